A password, token, budget, balance or quota alarm goes out once per account and then stays silent until some other result re-arms it. If that one notice is missed, an account can keep failing for days and nobody hears about it again. We want an optional reminder: while the same failure keeps occurring, send the notice again after a chosen number of minutes, titled so that it reads as a numbered reminder. Callers set BidResultAlarmManager.ReminderMinutes; zero, the default, must keep today's behaviour. Price alarms keep their own schedule and get no reminders.

AlarmHandle sends at most once per armed flag and then disarms it. Once isSendMessage[aid][status] is false, every further failure of that kind for that account produces nothing. The six non-price flags only go back to true when a result with a status outside the listed alarm types comes through.

That is good protection against a flood, but it treats "already told" as "already handled". An account with a wrong password that never gets a result outside the listed alarm types never re-arms, so the whole outage is announced by a single message. The existing comment on AlarmHandle makes it a little worse: the flag is cleared even when sending fails, because SendWeixinAlarm logs its own errors and does not rethrow. So the one notice may not have arrived at all, and there is no second chance.

What I want is a second kind of send that depends on elapsed time and not on the flag. The flag keeps its present meaning, which is whether a fresh alarm may go out. Beside it I keep, per account and status, when the last notice went out and how many reminders have followed it. When AlarmHandle finds the flag down, it asks whether a reminder is due instead of doing nothing.

The tempting shortcut is to set the flag back to true once the interval has passed and let the normal path run. I decide against it for two reasons. The reader of the notice could not tell a reminder from a new incident, since both would be titled "Bid alarm". The normal path also pushes a ClearAccountHandle update to the UI, and I do not want a reminder to repeat that for a failure that has already had its push. A reminder should only be a message.

The other candidate is the hourly timer, which the header describes as serving the price alarm kept in bidAlarm. Reminders could hang off it, but a timer has no fresh evidence: it would have to assume that the account is still failing. Driving reminders from consumed results means each one rests on a failure that has just happened. The cost is that an account which stops producing results gets no reminders, and I accept that, because then nothing is known about its state.

The clock is btr.FinishTime, not the current time. If results queue up for a while, the spacing then follows when the failures happened, not when the consumer got to them. The comparison lets a result through when its finish time equals the last notice plus the interval exactly, and holds it back when it is earlier.

Take ReminderMinutes at 60 and one account whose password errors finish at 09:00, 09:40, 10:00, 10:20 and 11:05. Today the 09:00 result sends "Bid alarm" and clears the flag, and the other four send nothing. With the new behaviour 09:00 sends the same "Bid alarm", and 09:40 is silent because it falls before 10:00. The 10:00 result sends "Bid alarm (reminder 1)", 10:20 is silent because the next one is due from 11:00, and 11:05 sends "Bid alarm (reminder 2)". After that, nothing goes out before 12:05.

Now suppose a successful result finishes at 12:00 and the password breaks again at 12:30. The success sets the flags to true, as it does now, and also drops the account's remembered alarms. The failure at 12:30 is therefore a new incident: it goes out as plain "Bid alarm" through the normal path, and its count starts again from zero. Forgetting the whole account at that point matches the present code, which re-arms all six non-price flags together.

With the option at zero the same five results behave exactly as they do today: one notice at 09:00 and silence afterwards. Negative values count as off too, so a careless setting cannot turn every failing result into a message. The alarm is still remembered while the option is off. Someone who switches it on during a long outage gets a reminder from the next handled failure once the interval since the first notice has passed, without waiting for a recovery first.

Price alarms need a deliberate exclusion. They are also kept for the hourly timer and have their own re-arming, so a 30-minute reminder on top would quietly double their rate. I make the exclusion where alarms are remembered: a price alarm is never recorded, so the reminder path finds nothing for it and returns. One check in one place covers it, and the lookup needs no special case of its own.

Two different failures on one account are tracked apart, because the record is keyed by status inside the account, just as the flags are. A token failure in between does not restart the clock of a password failure, and neither re-arms the other. Reminders also stay inside the existing limits: the header says that only enabled alarm types reach AlarmHandle, and at most one result per account per minute. Disabling a type therefore silences its reminders as well, and an interval below that spacing would gain nothing.

On threading, the option may be written from any thread, so I make it a volatile int and read it once per decision. An int of minutes suits that better than a TimeSpan, which cannot be volatile. The remembered alarms are touched only from AlarmHandle and from the re-arming branch, both of which run on the consumer thread, so a plain dictionary like the neighbouring isSendMessage is enough. If a second consumer is ever started, that dictionary would be exposed in the same way as the flags already are.

SendWeixinAlarm needs to know the reminder number, and an optional parameter defaulting to zero lets the existing two-argument calls stand as they are. Only the title differs for a reminder; the account, time, status text and platform are filled in the same way. The title is probably shown as free text by the receiving side, but it is worth checking that nothing there matches on the exact string "Bid alarm". Recording the reminder before sending also means that a failed send waits a full interval before the next attempt, so a broken connection does not cause a retry on every result.

A test should pin the 09:00 to 11:05 sequence with its titles, including the exact 10:00 boundary, and the same sequence with the option at zero giving one notice. It should also cover a good result followed by a new failure, which must come out untitled as a reminder and counted from zero, and two accounts failing side by side without sharing a clock. A price alarm with the option on should never carry a reminder title. The last case worth having is a reminder that leaves the UI alone, since that is the one difference between the two paths that a reader could easily miss.

@@ -5,7 +5,9 @@
  * per minute, and passes enabled alarm types to AlarmHandle, which sends a notice and clears that
  * type's flag. A result with any status outside the listed alarm types sets the six non-price
  * flags back to true. Price alarms are also kept in bidAlarm for an hourly timer, and
- * isSendMessage is shared by the consumer thread and that timer callback.
+ * isSendMessage is shared by the consumer thread and that timer callback. When ReminderMinutes is
+ * above zero, a non-price alarm that keeps occurring after its notice is sent again as a numbered
+ * reminder each time that many minutes have passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,27 @@
         /// well.
         /// </summary>
         public static AlarmSettings alarmSetting = new AlarmSettings();
+        /// <summary>
+        /// Minutes after which a non-price alarm that is still occurring is sent again as a
+        /// reminder. Zero or less turns reminders off, which is the default. It may be changed at
+        /// any time and applies from the next handled result.
+        /// </summary>
+        public static volatile int ReminderMinutes = 0;
+        /// <summary>
+        /// Non-price alarms that were sent and not re-armed since, per account and status. Used by
+        /// the consumer thread only.
+        /// </summary>
+        static Dictionary<long, Dictionary<BidEnum.ECompleteStatus, SentAlarm>> sentAlarms = new Dictionary<long, Dictionary<BidEnum.ECompleteStatus, SentAlarm>>();
+
+        /// <summary>
+        /// When the last notice of an alarm went out, and how many reminders followed the first.
+        /// </summary>
+        private class SentAlarm
+        {
+            public DateTime LastTime;
+            public int Reminders;
+        }
+
         /// <summary>
         /// The most recently armed price alarm, which the hourly timer may resend.
         /// </summary>
@@ -152,6 +175,8 @@
                             isSendMessage[aid][BidEnum.ECompleteStatus.AccountBalanceInsufficientException] = true;      //余额不足
                             isSendMessage[aid][BidEnum.ECompleteStatus.PlanBudgetInsufficientException] = true;          //计划预算不足
                             isSendMessage[aid][BidEnum.ECompleteStatus.DailyQuotaInsufficientException] = true;          //计划日配额不足
+                            // The next failure is a new incident, so its reminders count from zero.
+                            sentAlarms.Remove(aid);
                             break;
                     }
                 }
@@ -180,8 +205,47 @@
         }
 
         /// <summary>
-        /// Sends at most once per armed flag and then disarms it. The flag is cleared even when
-        /// sending fails, because SendWeixinAlarm logs its own errors and does not rethrow.
+        /// Keeps the time of a first notice so that reminders can be measured from it. Price alarms
+        /// are left out because they are re-armed on their own hourly schedule.
+        /// </summary>
+        private static void RememberAlarm(BidTaskResult btr)
+        {
+            if (btr.ResStatus == BidEnum.ECompleteStatus.AboveAlarmPriceException) return;
+
+            Dictionary<BidEnum.ECompleteStatus, SentAlarm> accountAlarms;
+            if (!sentAlarms.TryGetValue(btr.AccountId, out accountAlarms))
+            {
+                accountAlarms = new Dictionary<BidEnum.ECompleteStatus, SentAlarm>();
+                sentAlarms[btr.AccountId] = accountAlarms;
+            }
+            accountAlarms[btr.ResStatus] = new SentAlarm { LastTime = btr.FinishTime, Reminders = 0 };
+        }
+
+        /// <summary>
+        /// Sends a reminder for an alarm that was already sent, once ReminderMinutes have passed
+        /// since its last notice. The interval is measured between result finish times.
+        /// </summary>
+        private static void SendReminder(BidTaskResult btr)
+        {
+            int minutes = ReminderMinutes;
+            if (minutes <= 0) return;
+
+            Dictionary<BidEnum.ECompleteStatus, SentAlarm> accountAlarms;
+            if (!sentAlarms.TryGetValue(btr.AccountId, out accountAlarms)) return;
+            SentAlarm sent;
+            if (!accountAlarms.TryGetValue(btr.ResStatus, out sent)) return;
+            if (btr.FinishTime < sent.LastTime.AddMinutes(minutes)) return;
+
+            // Recorded before sending, so a failed send also waits a full interval.
+            sent.LastTime = btr.FinishTime;
+            sent.Reminders++;
+            SendWeixinAlarm(btr.AccountId, btr.ResStatus, sent.Reminders);
+        }
+
+        /// <summary>
+        /// Sends one first notice per armed flag and then disarms it. The flag is cleared even when
+        /// sending fails, because SendWeixinAlarm logs its own errors and does not rethrow. While
+        /// the flag is down only reminders can go out, and they do not update the UI.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AlarmHandle(BidTaskResult btr)
@@ -198,6 +262,11 @@
                     BidUpdateUIEvent eventUI = new BidUpdateUIEvent(EBidUpdateUIType.ClearAccountHandle);
                     Common.OperatorUI.UpdateUI(btr, eventUI);
                     isSendMessage[aid][status] = false;//设置发送标志为false
+                    RememberAlarm(btr);
+                }
+                else
+                {
+                    SendReminder(btr);
                 }
             }
             catch (Exception ex)
@@ -232,10 +301,11 @@
         /// <summary>
         /// Builds a warning notice from the current user, the account name, the current time and
         /// the status's attached enum data, then sends it through APIServiceV2.SendWarnNotice.
-        /// Errors are logged only.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SendWeixinAlarm(long aid, BidEnum.ECompleteStatus status )
+        /// Errors are logged only. A reminder number above zero is shown in the title; zero means a
+        /// first notice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendWeixinAlarm(long aid, BidEnum.ECompleteStatus status, int reminder = 0)
         {
 
             try
@@ -243,7 +313,7 @@
 
                 Weixin_WarnNotice wxalarm = new Weixin_WarnNotice();
                 wxalarm.uid = AppGlobal.CurrentUser.Uid;
-                wxalarm.tt = "Bid alarm";
+                wxalarm.tt = reminder > 0 ? "Bid alarm (reminder " + reminder + ")" : "Bid alarm";
                 wxalarm.nm = AppGlobal.CurrentAccounts[aid].AccountName;
                 wxalarm.dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 wxalarm.ds = EnumExtensions.GetAttachBinderData(status);
